Changing a label's outline color from code has no visible effect today. The label keeps its old colors until the parent button's enabled state next flips, and only then shows the new scheme. Screens that pick a color at runtime stay wrong for as long as the button state holds. Setting the color should recolor the label straight away, matching the button's current state.

The `OutLineColor` setter only stores the value in `_outLineColor`. Its own summary says the new value "shows only after the button state next changes", and that is exactly what happens. `SetLabelColor` is the only thing that writes `_label.color` and `_label.effectColor`. After `Start`, the only place that calls it is `Update`, and `Update` does so only when `IsActive` differs from `_button.isEnabled`. A new color therefore waits for a toggle that may never come. Without a parent button, `Update` returns early, so the new color never shows at all. For a component whose whole job is keeping label colors in step, this is a defect, not a documented quirk.

Take a label set to BLUE whose parent button is enabled. It shows `LABEL_CENTER_ON` with `BLUE_BUTTON_LABEL_OUT_LINE_ON`. Code then sets `OutLineColor` to PINK. Under the present lines the label stays blue. When the button is later disabled, it jumps to `LABEL_CENTER_OFF` with `PINK_BUTTON_LABEL_OUT_LINE_OFF`. Under the new lines it shows `LABEL_CENTER_ON` with `PINK_BUTTON_LABEL_OUT_LINE_ON` as soon as the setter runs. A toggle afterwards behaves as before.

I will make the setter recolor through a small private helper. When there is a button, the helper first reads the button's current `isEnabled` into `IsActive`, then calls `SetLabelColor`. Calling `SetLabelColor` alone from the setter would use whatever `IsActive` last held. If the button had flipped earlier in the same frame, the label would briefly show the wrong state until `Update` caught up. Syncing first keeps `IsActive` true to its comment, "the button state last applied", and `Update` then sees no difference and does nothing extra. I keep the helper separate rather than reusing `Update`. `Update` bails out when `_button` is null, but the setter still has to recolor a label that has no parent button, using the stored inactive state.

The setter can also run before `Start`, for example right after instantiating a prefab. At that point `_label` and `_button` are both null, so the helper syncs nothing and `SetLabelColor` does nothing because of its `_label` check. The value is still stored, and `Start` applies it when it first colors the label. That matches today's behaviour for early calls. Setting the same value again is skipped. That changes nothing visible, because after `Start` the label already shows that color for the state last applied. A value outside the handled cases still leaves the label as it is. The setter's summary comment has to be rewritten, because it currently promises the delayed behaviour.

A test should pin three things. First, setting a different color after `Start` immediately changes `effectColor` to the matching ON or OFF constant for the button's current state. Second, with no parent button, setting the color applies the inactive variant. Third, setting the color before `Start` leaves `Start` to apply it without error.

@@ -19,12 +19,19 @@
     private bool IsActive;
 
     /// <summary>
-    /// Setting this does not recolor the label. The new value shows only after the button state
-    /// next changes.
+    /// Setting a different value recolors the label right away for the button's current state.
+    /// Before Start runs, the value is only stored and Start applies it.
     /// </summary>
     public COLOR_CODE_LIST.COLOR OutLineColor
     {
-        set { _outLineColor = value; }
+        set
+        {
+            if (_outLineColor == value)
+                return;
+
+            _outLineColor = value;
+            ApplyCurrentColors();
+        }
     }
 
     private void Start()
@@ -49,6 +56,18 @@
             IsActive = _button.isEnabled;
             SetLabelColor();
         }
+    }
+
+    /// <summary>
+    /// Takes the parent button's current state, when there is a button, and recolors the label
+    /// with it. Without a button the last applied state is kept.
+    /// </summary>
+    private void ApplyCurrentColors()
+    {
+        if (_button != null)
+            IsActive = _button.isEnabled;
+
+        SetLabelColor();
     }
 
     /// <summary>
